When a batch passed to CreateRightObjects lists the same new key twice with a different name or type, the later item is dropped and the returned reports never mention it. Whoever maintains the catalogue cannot see that part of the input had no effect. The reports should say which values were ignored and which were kept. Exact repeats should stay silent, and the first item should still win.

For a key that is not stored yet, the present code only asks whether newCdo already contains it. If it does not, a RightObject is built; if it does, nothing happens at all, and the comment says outright that later duplicates produce no report. Keeping the first occurrence is a reasonable rule, but it hides a contradiction in the input: two items under one key that disagree on name or type look the same to the caller as one clean item.

Take a batch with key "A" named "Save" of type BUTTON, followed by "A" named "Save all" of type BUTTON. Today the second item fails the ContainsKey test and leaves no trace. With the change it yields a report with key "A" and the message "Repeated: Name Save all ignored, kept Save;". If the second item were instead an EDITOR named "Save", the message would read "Repeated: RightObjectType EDITOR ignored, kept BUTTON;". If both values differ, both fragments appear, type first.

I considered letting the last item win, or throwing on a conflict. Either would change what ends up in the catalogue, or make batches fail that pass today, and the need is only to make the loss visible. I also considered reporting every repeat, but an identical repeat loses nothing, so a report there would be noise. So the new helper returns an empty text when type and name both match, and the caller adds a report only when that text is not empty. The list already carries a key and a message per entry, so the result needs no new shape.

To compare against the first item I need the object and not just the knowledge that its key exists, so TryGetValue replaces the ContainsKey test and the creation block becomes its else branch. Types are compared with Equals on the RightObjectType objects and printed by their Name, which keeps the text readable whatever their ToString gives. A third item under the same key is again measured against the first, because newCdo still holds that one. A null name concatenates as empty text, so it gives a slightly bare message but no failure. The method summary promises one report per change, which would no longer be the whole story, so it has to mention the ignored values too.

The one thing a caller notices is an additional entry whose key may already have appeared in the list. Anyone who indexes the reports by key would have to cope with that; probably they are just displayed, but it should be checked. A test should pin down four batches for a new key: a differing name, a differing type, both differing, and an exact repeat that adds no report. In each of them it should also assert that the created object keeps the first item's name and type.

@@ -317,8 +317,30 @@
         }
 
         /// <summary>
+        /// Describes the values of a repeated input item that differ from the first occurrence of
+        /// its key, or returns an empty string when type and name are the same. Example: first name
+        /// "Save" and repeated name "Save all" give " Name Save all ignored, kept Save;".
+        /// </summary>
+        private static string GetIgnoredValues(RightObject firstOccurrence, RightObjectType type, string name)
+        {
+            string ignoredLog = "";
+            if (!Equals(firstOccurrence.RightObjectType, type))
+            {
+                ignoredLog += " RightObjectType " + type.Name + " ignored, kept " + firstOccurrence.RightObjectType.Name + ";";
+            }
+
+            if (firstOccurrence.Name != name)
+            {
+                ignoredLog += " Name " + name + " ignored, kept " + firstOccurrence.Name + ";";
+            }
+
+            return ignoredLog;
+        }
+
+        /// <summary>
         /// Matches the given right objects to stored ones by SystemKey in one transaction and
-        /// returns one report per change, plus a final summary. Types are fetched before this
+        /// returns one report per change, one per repeated new key whose differing values were
+        /// ignored, plus a final summary. Types are fetched before this
         /// transaction opens, so default types may first be created in a transaction of their own.
         /// </summary>
         public List<VO_CreateReport> CreateRightObjects(List<VO_RightObject> toCreateRightObjects)
@@ -378,8 +400,14 @@
                     else
                     {
                         // A key repeated in the input is taken once; the first occurrence wins,
-                        // and later duplicates produce no report.
-                        if (!newCdo.ContainsKey(rightObject.Key))
+                        // and a later one is reported only if its type or name differs.
+                        RightObject firstOccurrence;
+                        if (newCdo.TryGetValue(rightObject.Key, out firstOccurrence))
+                        {
+                            string ignoredLog = GetIgnoredValues(firstOccurrence, type, rightObject.Name);
+                            if (ignoredLog.Length > 0) reports.Add(new VO_CreateReport(rightObject.Key, "Repeated:" + ignoredLog));
+                        }
+                        else
                         {
                             RightObject conceptDomainObject = new RightObject
                             {
